The platform service tests exercise the send-log service only halfway. Mailing the app log is checked end to end, but the synchronization log is only ever sent for a file that does not exist, where failure is expected. Nothing shows that an existing sync log reaches the receiver, that the sync log rather than the app log is attached, or that a deleted sync log can no longer be sent. Support relies on sync logs arriving intact, so the successful path needs the same end-to-end coverage the app log already has.

The send-log test today starts a local SMTP receiver on a free port. It points the app's mail settings at that receiver with the "SmtpPort" and "SmtpSecureSocketOptions" values, calls `Send`, and then calls `SendSynchronizationLog` with "no-such-log.txt". It expects true from the first and false from the second, and afterwards loads the single .eml file from the mail folder. That single file is the app log mail, with subject "SmartSuite client log" and an attachment named "Log.txt" containing "App Started". For sync logs, the only thing checked is that a missing one produces false, writes nothing to the mailbox and leaves an "[ERROR] SendLogService: Could not find file" line in the app log.

So `SendSynchronizationLog` is only ever tested in the case where it does nothing. A version that always returned false would pass, and so would one that attached the app log instead of the named sync log. The neighbouring sync-log test shows the file service can write, append to, replace and delete sync logs, but nothing connects a saved sync log to the mail service. That gap is what I want to close.

I want a fourth test. It saves a sync log through `IFilesStorageService.SaveSynchronizationLogFile`, mails it with `SendSynchronizationLog` and checks what lands in the receiver. It then deletes the log with `DeleteSynchronizationLogFile` and checks that the same send now fails. The second step ties the delete to the send. After deletion, the service should behave as it does for "no-such-log.txt", so both calls go against one file name in one test and the difference comes only from the delete.

The receiver setup is the obstacle. It is eleven lines inline in the app log test: the probe with `TcpListener` on `IPAddress.Loopback` port 0, reading the port from `LocalEndpoint`, stopping the listener, building the mail folder from `_app.Folder`, calling `SmtpReceiver.Program.Start` and writing the two settings. Copying all of that into a second test would double the chance of the two drifting apart. So I move it into a private instance helper next to `LogsFolder`. The helper takes the mail folder name and the cancellation token and returns the folder path. It has to be an instance method because it reads `_app.Folder`. The free-port comment and the no-TLS comment move with the code unchanged, because they remain true there. The app log test then creates its `CancellationTokenSource` and calls the helper with "mail", so its folder, port handling and settings are exactly what they are now.

I keep the token source in each test rather than inside the helper. The existing test cancels it explicitly only after both sends have returned, and its comment says so. The `using var` disposal at the end of the method must stay tied to the test's own lifetime. A helper that owned the source could not let the test choose when the receiver stops.

The second piece of repetition is decoding the attachment. Today the test asserts a single attachment, checks it is a `MimePart`, compares `FileName`, decodes `Content` into a `MemoryStream` and turns the bytes into UTF-8 text. The new test needs exactly the same steps with a different expected name. I fold them into a static helper that asserts one attachment with the given file name and returns its decoded text, keeping the DecodeTo comment. The app log test then reads as a plain `Assert.Contains("App Started", ...)` on that text for "Log.txt". Its checks stay the same: still exactly one attachment, still a `MimePart`, still named "Log.txt", still containing "App Started".

The new test gets its own mail folder, "sync-mail". The existing test asserts `Assert.Single` over the .eml files in "mail". If both tests shared that folder, whichever ran second would see two messages and fail. Tests in the `StartedApp` collection run one after another, so sharing the settings is harmless. Each test writes the port it just probed before sending, so the second never reaches the first's stopped receiver.

Take the file name "mailed-sync.txt" with the text "42 entries synchronized" saved without appending. Under the current code nothing sends that file, so nothing is checked. Under the new test, `SendSynchronizationLog("support@example.invalid", "mailed-sync.txt")` should return true. After `DeleteSynchronizationLogFile("mailed-sync.txt")` returns true, the same call should return false. Once the receiver is stopped, "sync-mail" should hold exactly one .eml, addressed to "support@example.invalid", whose only attachment is named "mailed-sync.txt" and contains "42 entries synchronized". For "no-such-log.txt" in the existing test nothing changes: still false, still no extra message in "mail".

I expect the service to attach the sync log under its own file name. That seems the natural behaviour given that the app log arrives as "Log.txt", its file name on disk, but the test pins it down rather than assuming it. I compare the body with Contains rather than Equal. The bytes are decoded with `Encoding.UTF8.GetString`, which unlike `File.ReadAllText` keeps a byte order mark if the file service writes one. An exact comparison would then fail for a reason unrelated to mailing. Contains still proves the saved text travelled in the attachment, and the file name check proves it is not the app log.

I do not assert the subject of the sync log mail. The app log mail's subject is fixed in the existing test, but nothing in this file says what the sync mail's subject is. Guessing one would turn the test into a record of my assumption. The recipient check and the attachment name and content are enough to tell the sync mail from the app log mail.

The order inside the new test matters. The sync log is saved before the receiver starts. Both sends and the delete happen while it runs, and `stop.Cancel()` comes only after the second send has returned, just as in the existing test, so a late message could not slip past the count. Deleting inside the test also leaves no stray sync log behind in the shared app storage for other tests to trip over.

The file header lists what each test does, so I extend it with a sentence for the fourth test. No checks are dropped or loosened: the download and sync-log tests are untouched, and the app log test keeps every assertion it has now, only routed through the two helpers.

@@ -4,7 +4,8 @@
  * checks that the first is saved to storage. It also checks that the second is kept for redownload
  * and that removal deletes the file. Another writes, appends to, replaces and deletes a
  * synchronization log beside the app log. A third starts a local SMTP receiver on a free port and
- * checks that the mailed app log arrives as an attachment, while a missing sync log fails.
+ * checks that the mailed app log arrives as an attachment, while a missing sync log fails. A fourth
+ * mails a saved sync log as an attachment and checks that the send fails once the log is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,40 @@
         /// </summary>
         private static async Task<string> LogsFolder() =>
             Path.Combine(await StorageHelper.GetStoragePathAsync(), FolderNamesDictionary.SmartSuiteLogsFolderName);
+
+        /// <summary>
+        /// Starts the local SMTP receiver on a free port, writing messages into the named folder
+        /// under the app folder, and points the app's mail settings at it. Returns that folder.
+        /// </summary>
+        private string StartReceiver(string folderName, CancellationToken token)
+        {
+            // This is the same free-port probe, so the receiver can start on the port the OS
+            // handed out.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            var mail = Path.Combine(_app.Folder, folderName);
+            SmtpReceiver.Program.Start(port, mail, token);
+            // These settings point the send at the local receiver with no TLS.
+            CrossSettings.Current.AddOrUpdateValue("SmtpPort", port);
+            CrossSettings.Current.AddOrUpdateValue("SmtpSecureSocketOptions", "None");
+            return mail;
+        }
+
+        /// <summary>
+        /// Asserts the message carries exactly one attachment with the given file name and
+        /// returns its decoded text.
+        /// </summary>
+        private static string AttachmentText(MimeMessage message, string fileName)
+        {
+            var attachment = Assert.IsAssignableFrom<MimePart>(Assert.Single(message.Attachments));
+            Assert.Equal(fileName, attachment.FileName);
+            using var content = new MemoryStream();
+            // DecodeTo undoes the attachment's transfer encoding so its text can be searched.
+            attachment.Content.DecodeTo(content);
+            return System.Text.Encoding.UTF8.GetString(content.ToArray());
+        }
 
         [Fact]
         public async Task Documents_AreSavedInStorage_FailedOnesKeptForRedownload_AndRemoved()
@@ -92,18 +127,8 @@
         [Fact]
         public async Task SendLog_MailsTheAppLogToTheReceiver_AndAMissingSyncLogFails()
         {
-            // This is the same free-port probe, so the receiver can start on the port the OS
-            // handed out.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var mail = Path.Combine(_app.Folder, "mail");
             using var stop = new CancellationTokenSource();
-            SmtpReceiver.Program.Start(port, mail, stop.Token);
-            // These settings point the send at the local receiver with no TLS.
-            CrossSettings.Current.AddOrUpdateValue("SmtpPort", port);
-            CrossSettings.Current.AddOrUpdateValue("SmtpSecureSocketOptions", "None");
+            var mail = StartReceiver("mail", stop.Token);
             var service = DependencyService.Get<ISendLogService>();
 
             Assert.True(await service.Send("support@example.invalid"));
@@ -115,14 +140,33 @@
             var message = MimeMessage.Load(Assert.Single(Directory.GetFiles(mail, "*.eml")));
             Assert.Equal("SmartSuite client log", message.Subject);
             Assert.Equal("support@example.invalid", message.To.Mailboxes.Single().Address);
-            var attachment = Assert.IsAssignableFrom<MimePart>(Assert.Single(message.Attachments));
-            Assert.Equal("Log.txt", attachment.FileName);
-            using var log = new MemoryStream();
-            // DecodeTo undoes the attachment's transfer encoding so its text can be searched.
-            attachment.Content.DecodeTo(log);
-            Assert.Contains("App Started", System.Text.Encoding.UTF8.GetString(log.ToArray()));
+            Assert.Contains("App Started", AttachmentText(message, "Log.txt"));
             // The missing sync log is reported in the app log as an error rather than thrown.
             Assert.Contains("[ERROR] SendLogService: Could not find file", File.ReadAllText(Path.Combine(await LogsFolder(), "Log.txt")));
         }
+
+        [Fact]
+        public async Task SendSynchronizationLog_MailsASavedSyncLog_AndFailsOnceItIsDeleted()
+        {
+            var files = DependencyService.Get<IFilesStorageService>();
+            Assert.True(await files.SaveSynchronizationLogFile("42 entries synchronized", "mailed-sync.txt", false));
+            using var stop = new CancellationTokenSource();
+            // A folder of its own keeps this mail apart from the app log test's single message.
+            var mail = StartReceiver("sync-mail", stop.Token);
+            var service = DependencyService.Get<ISendLogService>();
+
+            Assert.True(await service.SendSynchronizationLog("support@example.invalid", "mailed-sync.txt"));
+            // Once the sync log is deleted there is nothing left to attach, so the same send fails.
+            Assert.True(await files.DeleteSynchronizationLogFile("mailed-sync.txt"));
+            Assert.False(await service.SendSynchronizationLog("support@example.invalid", "mailed-sync.txt"));
+            // The receiver is stopped only after both sends have returned.
+            stop.Cancel();
+
+            // A single message is expected, because the send after deletion mails nothing.
+            var message = MimeMessage.Load(Assert.Single(Directory.GetFiles(mail, "*.eml")));
+            Assert.Equal("support@example.invalid", message.To.Mailboxes.Single().Address);
+            // The sync log itself is attached under its own name, not the app log.
+            Assert.Contains("42 entries synchronized", AttachmentText(message, "mailed-sync.txt"));
+        }
     }
 }
